The settings test in the entity tests changes the global settings in Unmanaged and never puts back what it found. It ends by forcing the supplier code to 0 and the system kind to 1, whatever they were before. If any assertion fails partway, the values it set in the middle (for example system kind 0 or -1) stay in force. Because the class does not reset settings the way the database test classes do, later tests in the same run inherit whatever this test left behind. Each test here should leave the settings in Unmanaged exactly as it found them, pass or fail.

The test UstawieniaSystemuZwracajaKodINieZmieniajaSieDlaNieznanegoKodu drives the two global setters in Unmanaged, UstawDostawceSystemu and UstawRodzajSystemu. Each returns the value in force after the call. The test sets supplier 1 and kind 0, checks that the unknown code 7 leaves both unchanged, and checks that kind -1 is accepted. Its last two lines set supplier 0 and kind 1, under the comment "Sets both values again at the end of the test."

That ending fixes the values rather than restoring them. Those two lines do not know what was in force when the test began, so they cannot put it back. The header says plainly that this class does not derive from Wspolne and that no settings are reset before these tests. So nothing in the class undoes the damage. The assembly attribute disables parallelisation, which means tests run one after another and the changed state is carried into whatever runs next.

Two concrete cases show the problem. Say the run enters the test with supplier 1 and kind -1. The current test leaves supplier 0 and kind 1, which are different values. Now say the check on UstawDostawceSystemu(7) fails. The assertion throws straight after kind was set to 0, the closing lines never run, and kind stays 0 for the rest of the run. In both cases a later test sees settings it never asked for.

The fix is to record the settings before each test and restore them after, even when an assertion has thrown. xUnit creates a fresh instance of the test class for every test. It calls the constructor first and Dispose afterwards when the class implements IDisposable, and Dispose runs even if the test body threw. That matches the need exactly. So the class will implement IDisposable, which needs using System. The constructor captures both values, and Dispose writes them back.

Reading the current values is the part that needs care, because the setters are the only interface I am using. The test itself pins down that passing an unknown code keeps the previous value and returns it: supplier stays 1 and kind stays 0 after a call with 7. So calling each setter with that code is a read without side effects. I give the code a name in the class, NieznanyKod, with a comment saying why it is used. The existing assertions then use that name as well, so the read technique and the behaviour that justifies it visibly share one value.

I considered two alternatives. One was wrapping the test body in try/finally. It would work for this one test, but every future test touching Unmanaged would have to repeat it. The other was hard-coding different "default" values in the closing lines, which has the same flaw as now, because nobody knows the defaults here. Constructor and Dispose cover every test in the class at once. The cost is two reads and two writes per test, and restoring a value that never changed is a no-op.

On edge cases, the recorded kind may be -1, and the test shows UstawRodzajSystemu accepts -1, so restoring it works. The recorded supplier is whatever was in force. It must have been accepted by the setter when it was set, so writing it back is accepted too. If the reading assumption ever broke, the existing checks on code 7 in the settings test would fail and point at it.

I keep every existing assertion. The closing calls with 0 and 1 still assert that those codes are accepted and returned, so no check is loosened. Only their comment changes, so that it no longer suggests these lines are the cleanup. It now says the values in force before the test are put back afterwards by Dispose. I also extend the header sentence about not deriving from Wspolne so that it states the new guarantee: settings are still not reset before these tests, but each test puts them back when it ends.

The restoration should have its own test so it does not rest on trust. The new test sets supplier 1 and kind -1, deliberately different from the values the old ending forced. Inside a using block it creates a second EntityTests instance, whose constructor records 1 and -1, and then changes the settings to 0 and 1. When the block ends, that instance's Dispose runs. Reading with NieznanyKod must then give supplier 1 and kind -1. Under the old approach, which forced 0 and 1, those reads would have returned 0 and 1 instead. The outer instance's own Dispose then restores whatever the run had before this test.

The other tests in the class do not touch Unmanaged. The extra read and write around them leaves their behaviour unchanged: the NIP merging, the check-digit cases, the status mapping and FillRandom all run as before. The class gains a public parameterless constructor, which xUnit accepts. No other file constructs this class, so nothing outside needs to change.

What the tests should pin down afterwards has three parts. The settings test still shows that unknown codes keep the previous value and that kind -1 is accepted. The new test shows that an instance's Dispose restores the exact values its constructor found, not fixed ones. And because cleanup lives in Dispose, a failing assertion in any test here no longer leaves altered settings for the tests that follow.

@@ -3,8 +3,11 @@
  * validation of NIP, PESEL, REGON and IBAN, merging subjects by normalised NIP, mapping status
  * text to the enum, random filling, and the global settings in Unmanaged. Unlike the other test
  * classes this one does not derive from Wspolne, so no tables are cleared and no settings are
- * reset before these tests.
+ * reset before these tests. Instead every test here records the settings in Unmanaged when it
+ * starts and puts them back when it ends, passed or failed, so the settings test leaves no
+ * changed values behind for the tests that follow.
  */
+using System;
 using System.Linq;
 using PELSANIA.RALSAVEL.RD.Entity;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Entities;
@@ -16,8 +19,29 @@
 
 namespace PELSANIA.RALSAVEL.RD.WPVAT.API.Tests
 {
-    public class EntityTests
+    public class EntityTests : IDisposable
     {
+        // A code that neither setter recognises; passing it returns the value in force without
+        // changing it, which is how the settings are read.
+        private const int NieznanyKod = 7;
+
+        private readonly int dostawcaPrzedTestem;
+        private readonly int rodzajPrzedTestem;
+
+        public EntityTests()
+        {
+            dostawcaPrzedTestem = Unmanaged.UstawDostawceSystemu(NieznanyKod);
+            rodzajPrzedTestem = Unmanaged.UstawRodzajSystemu(NieznanyKod);
+        }
+
+        // Runs after every test, also after a failed assertion, so the settings in Unmanaged
+        // leave each test as they entered it.
+        public void Dispose()
+        {
+            Unmanaged.UstawDostawceSystemu(dostawcaPrzedTestem);
+            Unmanaged.UstawRodzajSystemu(rodzajPrzedTestem);
+        }
+
         [Fact]
         public void AddOrUpdateTrzymaJednegoPodatnikaDlaNIPuWpisanegoNaDwaSposoby()
         {
@@ -67,12 +91,28 @@
             // keeps the previous value, while -1 is accepted by UstawRodzajSystemu.
             Assert.Equal(1, Unmanaged.UstawDostawceSystemu(1));
             Assert.Equal(0, Unmanaged.UstawRodzajSystemu(0));
-            Assert.Equal(1, Unmanaged.UstawDostawceSystemu(7));
-            Assert.Equal(0, Unmanaged.UstawRodzajSystemu(7));
+            Assert.Equal(1, Unmanaged.UstawDostawceSystemu(NieznanyKod));
+            Assert.Equal(0, Unmanaged.UstawRodzajSystemu(NieznanyKod));
             Assert.Equal(-1, Unmanaged.UstawRodzajSystemu(-1));
-            // Sets both values again at the end of the test.
+            // Checks that codes 0 and 1 are accepted as well; the values in force before the test
+            // are put back afterwards by Dispose.
             Assert.Equal(0, Unmanaged.UstawDostawceSystemu(0));
             Assert.Equal(1, Unmanaged.UstawRodzajSystemu(1));
+        }
+
+        [Fact]
+        public void UstawieniaPoTescieWracajaDoWartosciSprzedTestu()
+        {
+            Assert.Equal(1, Unmanaged.UstawDostawceSystemu(1));
+            Assert.Equal(-1, Unmanaged.UstawRodzajSystemu(-1));
+            using (var test = new EntityTests())
+            {
+                Assert.Equal(0, Unmanaged.UstawDostawceSystemu(0));
+                Assert.Equal(1, Unmanaged.UstawRodzajSystemu(1));
+            }
+            // Dispose puts back what the constructor found, not fixed values.
+            Assert.Equal(1, Unmanaged.UstawDostawceSystemu(NieznanyKod));
+            Assert.Equal(-1, Unmanaged.UstawRodzajSystemu(NieznanyKod));
         }
 
         [Fact]
